When an A6 lookup finds nothing, the caller gets the "key:Not Define" text and no hint why. An unresolved ECU file name, a missing file, an absent Strings node, an unknown key, a key without text for the current language and a thrown exception all look identical. We want each of these causes reported through the standard .NET trace output, with the file, key or language concerned, plus a short account of what was loaded from each file. Repeated lookups must not flood the output, and the returned texts must stay exactly as they are.

The lookup has one visible failure result, the "key:Not Define" text, and many ways to arrive at it. Each failing step either returns false or throws, and the public method ends in an empty catch. Nothing records which step gave up. Someone who sees "Temp:Not Define" on a screen has to attach a debugger to learn whether the resource file is absent or the translation was never written.

I count six separate causes in these lines. Common.GetFileName can return false for the database and ECU. The file may not exist. The node /GALBERAEcuDiagnosticResouces/Strings may be missing. The key may not be in the map. The key may be there without an entry for the current language. Finally, an exception can be swallowed, either by the inner catch that returns false or by the bare catch in the public method. Each calls for a different repair, so each deserves its own message.

For the output I use System.Diagnostics.Trace. I see no logger in use in these places, and guessing at one elsewhere in the program would be wrong. Trace comes with the platform, distinguishes errors, warnings and information, and lets the host application decide through its listeners where the text goes. It does depend on the TRACE symbol being defined for the build, which is probably so because it is the usual project default, but that should be checked.

The alternative the code itself suggests is to put the reason into the ref parameter res, so that the caller receives it directly. I reject that. The text probably ends up in front of a user, and other code may compare against it. The returned string and the boolean results therefore stay as they are, and the diagnostics travel on a separate channel.

The main risk with logging here is volume. A diagnostic screen probably asks for the same keys again and again, and a warning per call would bury everything else. So I remember each message already written and write it only once per process. The message text itself serves as the identity, which means a different file, key or language still gets its own line without any additional bookkeeping.

That memory needs a limit, because keys come from callers and could in principle be built at run time. I stop at 1000 distinct messages, and the last one written says that the limit has been reached. The cost is that a new problem appearing after that point goes unreported. I accept this, since 1000 different complaints already tell the maintainer that something is broadly wrong, and unbounded growth in a long-running process would be worse.

One root cause should also give one message where possible. If the file is missing, the map is empty and every key would be reported as unknown on top of the real reason. I therefore report an unknown key only when the map holds at least one entry, because the parsing step has already explained an empty one. In the same spirit, an empty language code is reported without the key: no XML element has an empty name, so it defeats every lookup equally.

The same thinking decides what goes into the exception messages. The inner catch names the file together with the exception type and message, and the outer one names the database and ECU. Neither includes the key. If a damaged document makes every lookup throw the same exception, a line per key would add nothing. The inner catch already handles whatever the file-based lookup throws, so the outer one mostly covers failures while resolving the file name.

A successful load is worth a line too. In the parsing method I compare the number of entries in the map with the number of Key elements under the Strings node. Entries are probably skipped when they have no Description or repeat an earlier one, and a difference between the two numbers exposes exactly that. When they differ, or when nothing was loaded, the line is a warning; otherwise it is information. It also states the language in use, which helps when the code from the device is not the expected one.

Take key "Temp" in a file ecu1.xml whose entry has the children en and ch, while the current language is "de". Under the present lines the language check fails, the method returns false, and the caller gets "Temp:Not Define" with no further trace. Under the new lines the caller gets the same text, and a warning reads "A6Dictionary: key 'Temp' in 'ecu1.xml' has no text for language 'de', languages present: en,ch". A second identical call returns the same text and writes nothing.

Now suppose ecu2.xml does not exist. Today the existence check returns false without a word, and key "Speed" comes back as "Speed:Not Define". With the change the answer is identical, and the trace holds a single warning, "A6Dictionary: resource file 'ecu2.xml' does not exist". Asking the same file for "Temp" afterwards adds no complaint about that key, because the map for the file is empty.

Diagnostics must not become a new way to fail. A trace listener is foreign code and can throw, for example when its log file is locked. In the public catch such an exception would escape to a caller who today always gets a string. I wrap the writing in its own try block and drop any failure there, because there is no better place to report it. The memory of written messages has its own lock instead of relying on objLock, and the write happens after that lock is released, so a slow listener does not hold it.

There is a small cost on the miss path: the message is built before it is known to be a repeat. That is a few string concatenations, and one join for a missing language. A hit in a file that is already loaded pays nothing, since it returns before any of this. I prefer that to a separate identity argument at every call, which could drift away from the text it stands for.

A test should attach a TraceListener that collects messages and pin down a few things. A missing language gives the unchanged "Not Define" text and one warning, even after two calls. A missing file gives one warning for several keys. A file with three Key elements, two sharing a Description, gives "loaded 2 of 3". A listener that always throws must not change what the lookup returns. Because the memory is static, such tests should use distinct file names so that one does not silence another.

@@ -4,10 +4,12 @@
  * map kept in a static cache, and returns the entry for the current language. The language is read
  * once from SM32Wrapper and kept in a static field; both caches are shared by all callers. The
  * public entry point serializes lookups with objLock and falls back to a "key:Not Define" text
- * when anything fails or nothing matches.
+ * when anything fails or nothing matches. The reason for each failed lookup, and a summary of each
+ * loaded file, is written to System.Diagnostics.Trace; identical messages are written only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VDS.A5_A5Utils;
 using VDS.Dico;
 
@@ -20,6 +22,77 @@
         /// dictionary cache is never read and filled at the same time.
         /// </summary>
         public static object objLock = new object();
+
+        #region 诊断日志
+        /// <summary>
+        /// Starts every trace message of this class, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "A6Dictionary: ";
+
+        /// <summary>
+        /// Number of distinct messages that are remembered and written. Keys come from the callers,
+        /// so without a limit the memory used here could grow for as long as the process runs.
+        /// </summary>
+        private const int MaxTracedMessages = 1000;
+
+        /// <summary>
+        /// Messages that were already written. Also serves as the lock for its own content.
+        /// </summary>
+        private static readonly Dictionary<string, bool> tracedMessages = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Writes a message to the trace listeners unless the same text was written before.
+        /// Never throws, so a broken listener cannot change the result of a lookup.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="message"></param>
+        private static void TraceOnce(TraceLevel level, string message)
+        {
+            try
+            {
+                string text = TracePrefix + message;
+                lock (tracedMessages)
+                {
+                    if (tracedMessages.Count >= MaxTracedMessages || tracedMessages.ContainsKey(message))
+                    {
+                        return;
+                    }
+                    tracedMessages.Add(message, true);
+                    if (tracedMessages.Count == MaxTracedMessages)
+                    {
+                        text += " (message limit reached, further messages are suppressed)";
+                    }
+                }
+
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch
+            {
+                // There is no better place left to report a failing listener.
+            }
+        }
+
+        /// <summary>
+        /// Short form of an exception for a trace message: type name and message.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeException(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+        #endregion
 
         #region 缓存机制,避免读取的时候占用Cpu太多
         //需要读的文件
@@ -79,7 +152,12 @@
                     // Any exception is swallowed here, so the caller still gets the default text.
                     GetA6String(dbName, ecuName, key, ref res);
                 } 
-                catch { }
+                catch (Exception ex)
+                {
+                    // The key is left out, so that one cause gives one message and not one per key.
+                    TraceOnce(TraceLevel.Error, "lookup for database '" + dbName + "', ECU '" + ecuName
+                        + "' failed: " + DescribeException(ex));
+                }
                 #endregion
             }
             #endregion
@@ -103,6 +181,8 @@
             // When no file name can be resolved, res keeps its default.
             if (!Common.GetFileName(dbName, ecuName, ref fileName, ref path))
             {
+                TraceOnce(TraceLevel.Warning, "no resource file name for database '" + dbName
+                    + "', ECU '" + ecuName + "'");
                 return false;
             }
 
@@ -142,11 +222,31 @@
                         res = dicA6[key][GetA6Language()];
                         return true;
                     }
-                }
-                return false;
-            }
-            catch
-            {  
+
+                    if (string.IsNullOrEmpty(language))
+                    {
+                        // Every key fails for this reason, so the key is not part of the message.
+                        TraceOnce(TraceLevel.Warning, "the language code is empty, so no translation can match");
+                    }
+                    else
+                    {
+                        string present = string.Join(",", new List<string>(dicA6[key].Keys).ToArray());
+                        TraceOnce(TraceLevel.Warning, "key '" + key + "' in '" + fieName
+                            + "' has no text for language '" + language + "', languages present: " + present);
+                    }
+                }
+                else if (dicA6.Count > 0)
+                {
+                    // An empty map was already reported by ParseA6; naming every key on top of
+                    // that would only hide the real cause.
+                    TraceOnce(TraceLevel.Warning, "key '" + key + "' is not defined in '" + fieName + "'");
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Without the key, so that a damaged file is not reported again for each key.
+                TraceOnce(TraceLevel.Error, "lookup in '" + fieName + "' failed: " + DescribeException(ex));
                 return false;
             }
         }
@@ -155,6 +255,7 @@
         {
             if (!System.IO.File.Exists(fieName))
             {
+                TraceOnce(TraceLevel.Warning, "resource file '" + fieName + "' does not exist");
                 return false;
             }
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -168,6 +269,8 @@
             var root = xmlDoc.SelectSingleNode("/GALBERAEcuDiagnosticResouces/Strings");
             if (root == null)
             {
+                TraceOnce(TraceLevel.Warning, "resource file '" + fieName
+                    + "' has no node /GALBERAEcuDiagnosticResouces/Strings");
                 return false;
             }
 
@@ -212,6 +315,20 @@
                 }
                 #endregion
             }
+
+            // Key nodes without a Description, or with one that was seen before, are skipped above.
+            // They show up here as a difference between the two numbers.
+            int keyCount = root.SelectNodes("Key").Count;
+            string summary = "loaded " + dicA6.Count + " of " + keyCount + " Key nodes from '" + fieName
+                + "', language in use: '" + language + "'";
+            if (dicA6.Count == 0 || dicA6.Count < keyCount)
+            {
+                TraceOnce(TraceLevel.Warning, summary);
+            }
+            else
+            {
+                TraceOnce(TraceLevel.Info, summary);
+            }
             return true;
         }
         #endregion
